The ROI-reset checks repeat the same call shape three times. Each call passes the same 100 x 80 image size, wraps the call in its own MVP_OK assertion, and reads the result back through one shared variable. That variable carries over from one call to the next, so a call that never assigns its result could be judged on an earlier call's output. Each check should start clean and state only its input and its expectation.

Today the ROI test declares one `MvpOCRGraphBaseEx[] rest = null;` and then calls `tool.mvpOCRResetGraphROI(..., 100, 80, ref rest)` three times. Each call sits inside `Assert.Equal(ErrorInfoEnum.MVP_OK, ...)` and is followed by a separate assertion on `rest`. The image size and the status check are pure repetition. What each case actually varies is the list of ROIs fed in. The repetition also buries that list in the middle of a long line.

The shared `rest` is a real weakness, not just noise. After the first call it holds a one-element array. If the wrapper ever returned MVP_OK without writing its ref argument, the second call would see that stale array, and the third would see whatever the second left behind. The checks would then describe an earlier call rather than the one just made. In the current order a stale value happens to fail anyway: one element is not empty, and zero elements are not three. But that protection is accidental and depends on the order of the cases.

I want a small static helper next to `Text` and `ModelFile`. It takes the tool and the ROIs as a `params` array, starts its own local from null, asserts MVP_OK against 100 x 80, and returns what came back. Every call then starts from null. For the all-zero case this sharpens the check: if nothing is assigned, the result is null, and `Assert.Empty` fails on null instead of possibly passing. That matches the existing comment, "an empty array, not null". Using `params` lets the single-ROI cases read `ResetRois(tool, inside)` and the mixed case list its four ROIs directly. That is closer to how the comments describe them. I considered a helper that also builds the rectangles, since `inside`, `across` and `rotated` share cy, lx and ly. But the field types of `MvpRectangle` are not settled by anything in this file, so I leave the construction alone.

No assertion is dropped or loosened. The MVP_OK check still runs on every call, just inside the helper. The inside case still requires exactly one ROI with lx 20, via `Assert.Single`. The empty case still requires an empty result. The mixed case still requires length 3, with cx 85 and lx 15 for the clipped first entry and cx 50 for the second. The `mvpOCRGraph2Vertex` part is untouched. The helper keeps the literal 100 and 80, so the comments about the 100-wide image and the cut at 100 remain true.

As an example, take `ResetRois(tool, new MvpOCRGraphBaseEx(), across, inside, across)`. It passes the same four-element array as before, and a correct tool returns three ROIs starting with the clipped one at cx 85 and lx 15, exactly as now. Take `ResetRois(tool, new MvpOCRGraphBaseEx())` against a tool that fails to assign. Today that call would see the previous one-element array. With the helper it yields null, and `Assert.Empty` rejects it.

@@ -65,6 +65,18 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, content);
             return file;
+        }
+
+        /// <summary>
+        /// Runs mvpOCRResetGraphROI for the given ROIs against a 100 x 80 image, requires MVP_OK
+        /// and returns the ROIs that come back. Each call starts from a null result, so a check
+        /// can never pass on what an earlier call left behind.
+        /// </summary>
+        static MvpOCRGraphBaseEx[] ResetRois(OCRToolEx tool, params MvpOCRGraphBaseEx[] rois)
+        {
+            MvpOCRGraphBaseEx[] rest = null;
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpOCRResetGraphROI(rois, 100, 80, ref rest));
+            return rest;
         }
 
         [Fact]
@@ -209,16 +221,13 @@
                 // spans x 70..110 and so overruns the 100-wide image.
                 var inside = new MvpOCRGraphBaseEx { graph = new MvpRectangle { cx = 50, cy = 40, lx = 20, ly = 10 } };
                 var across = new MvpOCRGraphBaseEx { graph = new MvpRectangle { cx = 90, cy = 40, lx = 20, ly = 10 } };
-                MvpOCRGraphBaseEx[] rest = null;
                 // A ROI lying wholly inside the image comes back unchanged.
-                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpOCRResetGraphROI(new[] { inside }, 100, 80, ref rest));
-                Assert.Equal(20, Assert.Single(rest).graph.lx);
+                Assert.Equal(20, Assert.Single(ResetRois(tool, inside)).graph.lx);
                 // An all-zero ROI is dropped, and the result is an empty array, not null.
-                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpOCRResetGraphROI(new[] { new MvpOCRGraphBaseEx() }, 100, 80, ref rest));
-                Assert.Empty(rest);
+                Assert.Empty(ResetRois(tool, new MvpOCRGraphBaseEx()));
 
                 // The empty first ROI is skipped and the other three come back; the second is clipped at the image's right edge.
-                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpOCRResetGraphROI(new[] { new MvpOCRGraphBaseEx(), across, inside, across }, 100, 80, ref rest));
+                var rest = ResetRois(tool, new MvpOCRGraphBaseEx(), across, inside, across);
                 Assert.Equal(3, rest.Length);
                 // Clipping worked through: across spans 70..110; cut at 100 it spans 70..100,
                 // which gives centre 85 and half-length 15.
